ExtendProperty and IsClearGhost only take effect if they are set before the control's Load event. A host that assigns another settings object afterwards still sees the old selections, and user choices still go into the old object. Changing IsClearGhost afterwards does nothing to the drop-downs. Assigning either property on a loaded control should take effect at once. The nine drop-downs should show the new object's values and write later choices only to it, leaving the old object alone. The enabled state should follow IsClearGhost. Behaviour before Load, and when null is assigned, should stay as it is.

Both public properties, ExtendProperty and IsClearGhost, look like ordinary settable options, but their setters only store a field. The control reads these fields while Initialize runs, and Initialize runs from the Load handler. A host that sets them before Load gets what it asks for. A host that sets them later gets no exception and no visible effect, which makes the mistake hard to notice.

The cause on the ExtendProperty side is the way data binding works. Initialize creates nine Binding objects, and each is constructed with this._extendProperty.RedProperty, GreenProperty or BlueProperty as its data source. That expression is evaluated once, so the Binding keeps a reference to the sub-object that exists at that moment. Replacing _extendProperty afterwards changes nothing for the bindings, because they never look at the field again.

The consequence is worse than a stale display. Suppose the control loads with object A, whose RedProperty.SetDisapparate is 3, and the host then assigns object B, where the same property is 1. Today comboBox_RSetDisapparate keeps its SelectedValue of 3. If the user now picks the entry with value 2, the OnPropertyChanged binding writes 2 into A, while B still holds 1.

GetExtendProperty then makes it worse. According to the comment at the top, it copies the selections back explicitly and mirrors the red choices into VRedProperty. It presumably writes through the _extendProperty field, so B would receive whatever the combos display, including values that came from A. The settings of the newly assigned object would be overwritten without the user ever having seen them.

With the new setter, the same assignment gives comboBox_RSetDisapparate a fresh binding to B.RedProperty. The combo then shows the entry for 1, and picking the entry for 2 writes 2 into B. A keeps 3, because no combo is bound to it any more. A later GetExtendProperty call then copies selections that already belong to B.

IsClearGhost has the same weakness in a simpler form. Initialize passes the field to SetControlEnable as its last step, and the comment there states that nothing else calls that method. If the flag is true at Load and the host later sets it to false, the combos stay enabled today. Calling SetControlEnable from the setter disables them immediately, and setting the flag back to true enables them again. I handle both properties together, because a host switching to another configuration probably sets both.

I considered running Initialize again from the ExtendProperty setter. That would add every ComboBoxDataSet entry to the BindingSource lists a second time, and it would also try to add a second SelectedValue binding to combos that already have one, which WinForms rejects with an ArgumentException. Filling the lists is work that should happen once, whereas binding has to be repeatable. So I separate the two: Initialize keeps the item lists, DisplayMember, ValueMember and DataSource, and the nine bindings move into BindExtendProperty.

Another option is to copy the new object's values into the old one. That would leave the getter returning an object that is not the one the host assigned, or leave user choices flowing into a different instance from the one the host holds. It would also require notification support on the settings classes for the combos to refresh. Replacing the bindings keeps the assigned instance as the only target and relies on nothing new from those classes.

The small helper BindSelectedValue clears a combo's DataBindings before it adds the new Binding. The only bindings this code puts on these combos are the SelectedValue ones, so clearing the collection removes exactly the stale binding. It does not touch the combo's DataSource, which is a separate property, so the item list stays in place. The Binding constructor arguments stay the same: formatting disabled and DataSourceUpdateMode.OnPropertyChanged.

Inside Initialize the bindings now come after all nine combos have their DataSource, instead of being interleaved with the filling. Each combo has its own BindingSource and its own bound property, so the order between combos should not affect the selections. The important order is kept: every combo has its items and its ValueMember before its SelectedValue is bound. The repeated binder lines collapse into nine calls that read as a table of combo, color object and property name.

The setters must not bind before Load, because the combos have no items at that point and Initialize would bind them anyway. A new flag, _isLoaded, turns true at the end of Initialize, after the bindings exist. I do not reuse _isInitialize for this, because it is true only during setup and is false both before and after it, so it cannot tell an unloaded control from a loaded one.

Null needs some care. Today, assigning null after Load simply stores it, and the combos remain bound to the previous sub-objects. If the setter always rebound, it would throw a NullReferenceException on _extendProperty.RedProperty at a point that is currently harmless. The setter therefore rebinds only for a non-null object and leaves the null case as it is now. Assigning the same instance again does rebind, which is useful because it refreshes the combos after the host has changed the object's values directly.

One edge deserves attention: an object may hold a value that matches no entry in a combo. WinForms then leaves that combo without a selection, and SelectedValue is null, just as it would for such an object during Load. After the change this can also happen when an object is assigned later, whereas today the stale selection hides the problem. I do not substitute a default, because silently changing a chip setting seems worse than an empty combo. Whether GetExtendProperty copes with a missing selection still has to be checked with such data.

A test should host the control on a form, let it load with A, and then assign B with different values for all three settings and all three colors. It should assert that each SelectedValue equals B's value, that a changed selection reaches B and not A, and that assigning null neither throws nor changes the selections. It should also toggle IsClearGhost after Load and check the combos' Enabled state each time. A case that sets both properties before Load should confirm that they are still applied. Finally, the comments that describe one-time capture and one-time reading are no longer true, so they have to be corrected as well.

@@ -5,7 +5,9 @@
  * each combo's SelectedValue to the matching property of the red, green or blue object inside the
  * shared extend-property object, so selections flow into it as they change. GetExtendProperty
  * later copies the selections back explicitly and also mirrors the red choices into VRedProperty.
- * Both the bindings and GetExtendProperty rely on Load having run first.
+ * Both the bindings and GetExtendProperty rely on Load having run first. Once Load has run,
+ * assigning ExtendProperty binds the combos to the new object, and assigning IsClearGhost updates
+ * which combos are enabled.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -20,12 +22,12 @@
 
         /// <summary>
         /// Holds the red, green, blue and VRed sub-objects the combos bind to. The bindings capture
-        /// the sub-objects present when Load runs, so assigning ExtendProperty afterwards leaves
-        /// the combos bound to the old ones.
+        /// the sub-objects present when BindExtendProperty runs, so the ExtendProperty setter calls
+        /// it again when the object is replaced after Load.
         /// </summary>
         private Chip2028RGBVExtendPropey _extendProperty = new Chip2028RGBVExtendPropey();
         /// <summary>
-        /// Read only once, at the end of Initialize.
+        /// Applied at the end of Initialize, and by the IsClearGhost setter once Load has run.
         /// </summary>
         private bool _isClearGhost = true;
 
@@ -47,6 +49,11 @@
         /// early during setup.
         /// </summary>
         private bool _isInitialize = false;
+        /// <summary>
+        /// Becomes true at the end of Initialize, once the combos are filled and bound. Until then
+        /// the property setters only store their value, because Initialize applies it.
+        /// </summary>
+        private bool _isLoaded = false;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckBox checkBox_OpenUpdata;
@@ -73,16 +80,42 @@
         #endregion
 
         #region Public Fields
+        /// <summary>
+        /// The settings object shown and edited by the combos. It can be replaced at any time: after
+        /// Load the combos show the values of the new object at once and no longer write into the
+        /// previous one. Assigning the same object again refreshes the combos from its values.
+        /// </summary>
         public Chip2028RGBVExtendPropey ExtendProperty
         {
             get { return _extendProperty; }
-            set { _extendProperty = value; }
+            set
+            {
+                _extendProperty = value;
+
+                // There is nothing to bind to in a null object, so the combos keep their bindings.
+                if (_isLoaded && _extendProperty != null)
+                {
+                    this.BindExtendProperty();
+                }
+            }
         }
         
+        /// <summary>
+        /// Whether the color compensation and SetDisapparate combos are enabled. It can be changed
+        /// at any time; the constant-current combos are not affected.
+        /// </summary>
         public bool IsClearGhost
         {
             get { return _isClearGhost; }
-            set { _isClearGhost = value; }
+            set
+            {
+                _isClearGhost = value;
+
+                if (_isLoaded)
+                {
+                    this.SetControlEnable(_isClearGhost);
+                }
+            }
         }
         
         #endregion
@@ -99,9 +132,9 @@
 
         #region Private Methods
         /// <summary>
-        /// Runs once from the Load handler. Each setting is filled and bound the same way for all
-        /// three colors: items first, then DisplayMember "Name" and ValueMember "Data", then
-        /// DataSource, then a binding of SelectedValue to the color object's property.
+        /// Runs once from the Load handler. Each setting is filled the same way for all three
+        /// colors: items first, then DisplayMember "Name" and ValueMember "Data", then DataSource.
+        /// BindExtendProperty binds the SelectedValue of all nine combos after that.
         /// </summary>
         private void Initialize()
         {
@@ -136,23 +169,14 @@
             comboBox_RColorCompensate.DisplayMember = "Name";
             comboBox_RColorCompensate.ValueMember = "Data";
             comboBox_RColorCompensate.DataSource = this._RColorCompensate;
-            // DataSourceUpdateMode.OnPropertyChanged writes each new selection into
-            // RedProperty.ColorCompensate as soon as it changes. Formatting is disabled, so the
-            // raw Data value is passed through.
-            Binding binder = new Binding("SelectedValue", this._extendProperty.RedProperty, "ColorCompensate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RColorCompensate.DataBindings.Add(binder);
             
             this.comboBox_GColorCompensate.DisplayMember = "Name";
             this.comboBox_GColorCompensate.ValueMember = "Data";
             this.comboBox_GColorCompensate.DataSource = this._GColorCompensate;
-            binder = new Binding("SelectedValue", this._extendProperty.GreenProperty, "ColorCompensate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GColorCompensate.DataBindings.Add(binder);
 
             this.comboBox_BColorCompensate.DisplayMember = "Name";
             this.comboBox_BColorCompensate.ValueMember = "Data";
             this.comboBox_BColorCompensate.DataSource = this._BColorCompensate;
-            binder = new Binding("SelectedValue", this._extendProperty.BlueProperty, "ColorCompensate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BColorCompensate.DataBindings.Add(binder);
 
             // 消隐设置初始化
             for (int i = 0; i < 4; i++)
@@ -176,20 +200,14 @@
             this.comboBox_RSetDisapparate.DisplayMember = "Name";
             this.comboBox_RSetDisapparate.ValueMember = "Data";
             this.comboBox_RSetDisapparate.DataSource = this._RSetDisapparate;
-            binder = new Binding("SelectedValue", this._extendProperty.RedProperty, "SetDisapparate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RSetDisapparate.DataBindings.Add(binder);
 
             this.comboBox_GSetDisapparate.DisplayMember = "Name";
             this.comboBox_GSetDisapparate.ValueMember = "Data";
             this.comboBox_GSetDisapparate.DataSource = this._GSetDisapparate;
-            binder = new Binding("SelectedValue", this._extendProperty.GreenProperty, "SetDisapparate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GSetDisapparate.DataBindings.Add(binder);
 
             this.comboBox_BSetDisapparate.DisplayMember = "Name";
             this.comboBox_BSetDisapparate.ValueMember = "Data";
             this.comboBox_BSetDisapparate.DataSource = this._BSetDisapparate;
-            binder = new Binding("SelectedValue", this._extendProperty.BlueProperty, "SetDisapparate", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BSetDisapparate.DataBindings.Add(binder);
 
             // 恒流拐点设置初始化
             for (int i = 0; i < 4; i++)
@@ -213,24 +231,58 @@
             this.comboBox_RSetConstantCurrent.DisplayMember = "Name";
             this.comboBox_RSetConstantCurrent.ValueMember = "Data";
             this.comboBox_RSetConstantCurrent.DataSource = this._RSetConstantCurrent;
-            binder = new Binding("SelectedValue", this._extendProperty.RedProperty, "SetConstantCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_RSetConstantCurrent.DataBindings.Add(binder);
 
             this.comboBox_GSetConstantCurrent.DisplayMember = "Name";
             this.comboBox_GSetConstantCurrent.ValueMember = "Data";
             this.comboBox_GSetConstantCurrent.DataSource = this._GSetConstantCurrent;
-            binder = new Binding("SelectedValue", this._extendProperty.GreenProperty, "SetConstantCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_GSetConstantCurrent.DataBindings.Add(binder);
 
             this.comboBox_BSetConstantCurrent.DisplayMember = "Name";
             this.comboBox_BSetConstantCurrent.ValueMember = "Data";
             this.comboBox_BSetConstantCurrent.DataSource = this._BSetConstantCurrent;
-            binder = new Binding("SelectedValue", this._extendProperty.BlueProperty, "SetConstantCurrent", false, DataSourceUpdateMode.OnPropertyChanged);
-            this.comboBox_BSetConstantCurrent.DataBindings.Add(binder);
-
-            // Applies IsClearGhost after the bindings exist. Nothing else calls SetControlEnable,
-            // so changing IsClearGhost after Load does not change the enabled state.
+
+            this.BindExtendProperty();
+
+            // Applies IsClearGhost after the bindings exist. Later changes of IsClearGhost are
+            // applied by its setter.
             this.SetControlEnable(this._isClearGhost);
+
+            this._isLoaded = true;
+        }
+
+        /// <summary>
+        /// Binds all nine combos to the red, green and blue objects of the current extend-property
+        /// object, replacing any earlier bindings. The combos must already have their items, so
+        /// this runs at the end of Initialize and again whenever ExtendProperty is replaced later.
+        /// </summary>
+        private void BindExtendProperty()
+        {
+            this.BindSelectedValue(this.comboBox_RColorCompensate, this._extendProperty.RedProperty, "ColorCompensate");
+            this.BindSelectedValue(this.comboBox_GColorCompensate, this._extendProperty.GreenProperty, "ColorCompensate");
+            this.BindSelectedValue(this.comboBox_BColorCompensate, this._extendProperty.BlueProperty, "ColorCompensate");
+
+            this.BindSelectedValue(this.comboBox_RSetDisapparate, this._extendProperty.RedProperty, "SetDisapparate");
+            this.BindSelectedValue(this.comboBox_GSetDisapparate, this._extendProperty.GreenProperty, "SetDisapparate");
+            this.BindSelectedValue(this.comboBox_BSetDisapparate, this._extendProperty.BlueProperty, "SetDisapparate");
+
+            this.BindSelectedValue(this.comboBox_RSetConstantCurrent, this._extendProperty.RedProperty, "SetConstantCurrent");
+            this.BindSelectedValue(this.comboBox_GSetConstantCurrent, this._extendProperty.GreenProperty, "SetConstantCurrent");
+            this.BindSelectedValue(this.comboBox_BSetConstantCurrent, this._extendProperty.BlueProperty, "SetConstantCurrent");
+        }
+
+        /// <summary>
+        /// Binds the SelectedValue of one combo to the named property of a color object.
+        /// </summary>
+        private void BindSelectedValue(Nova.Control.ComboBoxWithTooltip comboBox, object colorProperty, string propertyName)
+        {
+            // A control accepts only one binding per property, so the previous one is removed
+            // first. This also stops the combo from writing into the previous object.
+            comboBox.DataBindings.Clear();
+
+            // DataSourceUpdateMode.OnPropertyChanged writes each new selection into the color
+            // object as soon as it changes. Formatting is disabled, so the raw Data value is
+            // passed through.
+            Binding binder = new Binding("SelectedValue", colorProperty, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+            comboBox.DataBindings.Add(binder);
         }
 
         /// <summary>
